All the design-time strings live in five resource sets, but a lookup can only ask for a key. The sets are searched in a fixed order and the first one holding the key wins, so if two sets share a key, the later set's text can't be reached. Callers should be able to say which set they mean, with or without a culture and format arguments, and get text from that set only. A key missing from that set, or a set that does not exist, should give an empty string. Existing lookups must keep returning what they return today.

The class gathers strings from five resource sets, listed in one semicolon-separated literal: FileUploadStrings, VideoPlayerStrings, FxStrings, DesignerStrings and ClientSideEvents. The comment above that literal says lookup follows the list order and the first manager holding a key wins. That is a reasonable default, but it is also the only behaviour on offer. Every public lookup takes a key, perhaps a culture and perhaps arguments, and none of them takes the set the key belongs to.

The cause sits in the private instance method. It receives only a name and a culture, and its loop starts at the first manager and asks each in turn. Nothing lets a caller narrow that walk. The sets cover separate areas, and short keys for events, options and descriptions can plausibly coincide between them. I have not checked whether any key is duplicated today, so I treat this as a gap in what the class can express, not as a wrong string that is certainly on screen somewhere.

Take a key Title that holds "Upload" in FileUploadStrings and "Event" in ClientSideEvents. Under the present lines, GetString("Title") gives "Upload", and no call yields "Event", because the earlier set always answers first. With the new lines GetString("Title") still gives "Upload", while GetStringFrom(SR.ClientSideEventsSet, "Title") gives "Event". For a second case, GetStringFrom("Missing", "Title") passes over all five managers, FindString ends with null, and the existing null check turns that into an empty string.

Reordering the list would be the cheapest response to a clash, but it only moves the problem: whichever set goes first hides the others, and every existing lookup of a shared key may change its text. Prefixing keys with their set inside the resource files would mean touching each file, its translations and all callers. Letting the caller name the set leaves both the data and the default order alone.

I give the scoped lookup its own name, GetStringFrom, and do not add more GetString overloads. GetString(string name, params object[] args) already accepts a string followed by anything, so a GetString(string, string) meaning set and key would capture calls that today mean key and one format argument. Such a call would still compile and quietly return something else. A separate name rules that out, and the four forms of GetStringFrom mirror the four public forms of GetString, so there is little new to learn.

There should be one lookup path, not two. The full GetString with a culture and arguments now forwards to GetStringFrom with a null set name, and the body it had, starting at GetLoader, belongs to the full GetStringFrom. The private method becomes FindString and takes the set name first. A null set name means every set in order, so the old entry points still walk all the managers exactly as before. It also means a caller who passes null as the set gets the ordinary search, which seems a sensible reading of naming no set.

To decide whether a manager belongs to a set, IsInSet takes the manager's BaseName, cuts it after the last dot and compares the rest with the requested name. That avoids a second array of names running parallel to resources. It relies on each manager being built from its full entry in the list, which is probably how the constructor does it and is worth confirming while testing. The comparison is ordinal, so fxstrings does not match FxStrings, and a partial name does not match either. An empty set name matches nothing, since no entry in the list ends in a dot.

Five constants carry the short set names so that callers do not type them by hand. A misspelt literal would otherwise give an empty string with no complaint, which is easy to overlook in a designer. I considered throwing for an unknown set, but this class already answers a missing string with an empty one, and an exception while a property description is being fetched would do more harm than a blank. The constants repeat what the list says, so the comment beside the list now asks for the two to be kept in step and no longer claims that the first manager wins in every case.

There is deliberately no fallback to the other sets when the named one lacks the key. A caller who names a set wants that set's text, and a silent answer from elsewhere would bring back the ambiguity this is meant to remove. Culture is still handed to the resource manager as before, so its own culture fallback works within the chosen set.

A test should pin down that each constant matches exactly one manager, which also guards the pairing with the list. It should check that a known key from ClientSideEvents comes back through its own set, that the same key asked of a set lacking it gives an empty string, and that an unknown set does too. Finally, for a sample of keys, GetString and GetStringFrom with a null set should agree, with and without a culture and arguments.

@@ -8,9 +8,18 @@
 		private static SR loader;
 		private ResourceManager[] resources;
 
+		// Names of the resource sets for GetStringFrom. Each is the last part of an entry in the
+		// list below.
+		public const string FileUploadSet = "FileUploadStrings";
+		public const string VideoPlayerSet = "VideoPlayerStrings";
+		public const string FxSet = "FxStrings";
+		public const string DesignerSet = "DesignerStrings";
+		public const string ClientSideEventsSet = "ClientSideEvents";
+
 		private SR() {
 			// The trailing ';' produces an empty last name, which both loops skip. Lookup follows
-			// this order, so the first manager holding a key wins.
+			// this order, so the first manager holding a key wins unless the caller names a set.
+			// Keep the set constants above in step with this list.
 			string[] names = "Infragistics.Web.UI.jQuery.Design.Resources.FileUploadStrings;Infragistics.Web.UI.jQuery.Design.Resources.VideoPlayerStrings;Infragistics.Web.UI.jQuery.Design.Resources.FxStrings;Infragistics.Web.UI.jQuery.Design.Resources.DesignerStrings;Infragistics.Web.UI.jQuery.Design.Resources.ClientSideEvents;".Split(';');
 
 			int count = 0;
@@ -49,6 +58,17 @@
 
 		}
 
+		// A set goes by the last part of its manager's base name. A null setName matches every set.
+		private static bool IsInSet(ResourceManager resource, string setName) {
+			if (setName == null)
+				return true;
+
+			string baseName = resource.BaseName;
+			string lastPart = baseName.Substring(baseName.LastIndexOf('.') + 1);
+
+			return string.Equals(lastPart, setName, StringComparison.Ordinal);
+		}
+
 		private static SR GetLoader() {
 			if (loader == null) {
 				// Double-checked creation under a type lock makes concurrent first calls build one
@@ -81,12 +101,30 @@
 		}
 
 		public static string GetString(CultureInfo culture, string name, params object[] args) {
+			return GetStringFrom(culture, null, name, args);
+		}
+
+		// The GetStringFrom methods look only in the named set, so a key that an earlier set also
+		// holds can still be reached. An unknown set gives an empty string, as an unknown key does.
+		public static string GetStringFrom(string setName, string name) {
+			return GetStringFrom(null, setName, name);
+		}
+
+		public static string GetStringFrom(string setName, string name, params object[] args) {
+			return GetStringFrom(null, setName, name, args);
+		}
+
+		public static string GetStringFrom(CultureInfo culture, string setName, string name) {
+			return GetStringFrom(culture, setName, name, null);
+		}
+
+		public static string GetStringFrom(CultureInfo culture, string setName, string name, params object[] args) {
 			SR sys = GetLoader();
 
 			if (sys == null)
 				return string.Empty;
 
-			string res = sys.GetString(name, culture);
+			string res = sys.FindString(setName, name, culture);
 
 			if (res == null)
 				res = string.Empty;
@@ -103,9 +141,13 @@
 			return res;
 		}
 
-		private string GetString(string name, CultureInfo culture) {
+		// Searches the named set, or every set in order when setName is null.
+		private string FindString(string setName, string name, CultureInfo culture) {
 			for (int i = 0; i < resources.Length; i++) {
 				ResourceManager resource = resources[i];
+
+				if (!IsInSet(resource, setName))
+					continue;
 
 				string s = resource.GetString(name, culture);
 
